Filling the battle info panel for a troop happens in one long method that clears the old icons, writes the stats, picks the sprite, builds the icons, lists the status effects and sets the help tips. The same clearing loop is written out four times and the same icon-building steps three times, so any adjustment has to be repeated by hand and is easy to miss. Restructure it so each part of the panel stands on its own and the repeated work exists once. Players must see the same panel, and existing callers must keep working unchanged.

ShowTroop does everything the panel needs in one body. It empties the weapon slots, the shield slot, the ability slots and the status list, then moves straight on to flag.SetActive and the name, and later to the sprite, the weapons and shield, the abilities, the effects and the title tips. The only borders between those jobs are one-line comments such as 顯示單位武裝 and 顯示狀態效果. Someone who wants to change how abilities are drawn has to find the right stretch of a long method first.

The length is not the worst of it; the repetition is. The loop that walks childCount - 1 down to 0 and destroys each child appears four times, twice nested inside a slot loop and twice on its own. One of the four even reaches its children through troopBuffList.transform while the others call GetChild directly, which is how copies begin to drift although the result is the same. Anything we later want to do while clearing has to be done in all four.

Icon building has the same shape. The weapon, the shield and the ability each instantiate a prefab loaded from a path, parent it to a slot with SetParent and false, add a HoverTipController and call SetData. Only the path, the slot and the SetData arguments differ. I want the common steps written once and the differences left at the place where they are decided.

The section comments already mark sensible borders, so I follow them instead of inventing new ones. ShowTroop becomes a short list of calls: ClearPanel, ShowStats, ShowUnitSprite, ShowWeapons, ShowAblitys, ShowEffects and ShowTitleTips. The order matches today's order, with clearing first. The shield stays with the weapons, because it already sits under the 顯示單位武裝 heading and uses the same unitWeapon prefab family.

For clearing I add ClearChildren, which takes a RectTransform and destroys its children from the last index down. ClearPanel calls it for each weapon slot, for the shield, for each ability slot and for troopBuffList, then resets the list to its empty size of 108 by 15 as now. That reset could look redundant if the effects part sizes the list again, but it means ClearPanel alone leaves an empty panel, and I have no reason to alter it.

The clearing loops now use the literals 2 and 3 for slot counts. The arrays are public fields and know their own length, so ClearPanel iterates over the arrays. In the scene the weapons array has 2 entries and ablitys has 3, so exactly the same slots are emptied. If a slot is ever added to the panel, clearing follows it without anybody remembering a number.

I do not extend that to the loop that fills the weapon slots. It indexes troop.Weapons as well as weapons, and the length of the troop's collection is a matter for the troop model, not for the panel. Binding that loop to the panel array could read past the end of the troop's data, so its bound stays at 2. Clearing touches only panel objects, which is why it can safely be driven by the panel alone.

For icons I add CreateIcon, which takes the resource path and the slot and returns the HoverTipController it attached. Returning the controller rather than accepting tip data matters: the weapon and the ability call SetData with the unit and an index, while the shield passes the unit without one. Folding SetData into the helper would need either an optional index with a magic default or two helpers. With the controller returned, each caller chains the SetData call it already makes.

I leave the status rows out of CreateIcon. They probably do not fit it anyway: a buff row is a list entry with text of its own, not an icon in a slot. Forcing them through the same helper would add parameters for one user. ShowEffects therefore only gets a boundary of its own, and the collection of showInBattle effects stays as it stands. The title tips likewise become ShowTitleTips with the same menu ids, such as 4487 for the flag and 4476 for power.

Take a troop whose first weapon ability has id 7. At present the code loads Prefabs/UI/UnitWeaponIcon/unitWeapon7, parents the instance to weapons[0], and sets a UnitWeapon tip with the unit and 0. Afterwards ShowWeapons passes that same path and weapons[0] to CreateIcon and calls SetData with UnitWeapon, the unit and 0 on the result. If the slot held one old icon, childCount is 1, so both versions destroy the child at index 0 and nothing else.

There is one corner where the sequence shifts slightly. The ability loop is bounded by AblityIds.Count, not by the slot count, so a unit with 4 ids asks for ablitys[3] on an array of 3. Today the fourth icon is instantiated first and the index fails afterwards, leaving a stray object without a parent; with CreateIcon the slot is evaluated as an argument, so the same index error comes before anything is created. Whether any unit has four abilities still has to be checked in the unit data, but it is probably not meant to happen, and I do not want to hide it by silently dropping an ability.

From outside nothing needs to adapt. BattleController holds this component in a public field, and ShowTroop keeps its name, its parameter and its public access, as do the serialized fields, so scene references stay bound. All the new methods are private. The local variables in each section are used only inside that section, so nothing has to be promoted to a field, and the only state the parts share is the panel itself. The comment at the top gains a sentence saying that ShowTroop sets the order and the parts have methods of their own.

A test should show one troop with two weapons, a shield and three abilities, let the frame finish so the deferred Destroy calls take effect, then show a second troop with one weapon and no shield. The second weapon slot and the shield slot should be empty, and each remaining slot should hold exactly one icon with the right tip type and index. Showing the same troop twice should likewise leave one icon per slot. A troop without visible effects should leave troopBuffList at a height of 15, which pins the empty state.

@@ -3,7 +3,8 @@
  * left from the previous troop, then writes the name, type and current/max stats. It loads the
  * unit sprite with faction recolouring and creates weapon, shield, ability and visible
  * status-effect icons with hover tips. Because every call rebuilds the panel from scratch, it can
- * be called again for each newly selected troop.
+ * be called again for each newly selected troop. ShowTroop only sets the order; each part of the
+ * panel is cleared or filled by its own method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,30 +35,39 @@
 
 	////   顯示作戰單位資料   ////
 	public void ShowTroop(Troop troop){
-		//清除武器與裝甲圖示
-		for(int i = 0;i < 2;i++){
-			// Children are destroyed from the last index down. The panel has two weapon slots and
-			// three ability slots, which the clearing loops cover.
-			for(int j = weapons[i].childCount - 1;j >= 0;j--){
-				Destroy(weapons[i].GetChild(j).gameObject);
-			}
+		ClearPanel();
+		ShowStats(troop);
+		ShowUnitSprite(troop);
+		ShowWeapons(troop);
+		ShowAblitys(troop);
+		ShowEffects(troop);
+		ShowTitleTips();
+	}
+
+	//清除上一個單位的圖示與狀態效果
+	private void ClearPanel(){
+		// Every weapon and ability slot is emptied, however many the panel has.
+		foreach(RectTransform weaponSlot in weapons){
+			ClearChildren(weaponSlot);
 		}
-		for(int i = shield.childCount - 1;i >= 0;i--){
-			Destroy(shield.GetChild(i).gameObject);
+		ClearChildren(shield);
+		foreach(RectTransform ablitySlot in ablitys){
+			ClearChildren(ablitySlot);
 		}
-		//清除特性圖示
-		for(int i = 0;i < 3;i++){
-			for(int j = ablitys[i].childCount - 1;j >= 0;j--){
-				Destroy(ablitys[i].GetChild(j).gameObject);
-			}
-		}
-		//清除狀態效果
-		for(int i = troopBuffList.childCount - 1;i >= 0;i--){
-			Destroy(troopBuffList.transform.GetChild(i).gameObject);
-		}
+		ClearChildren(troopBuffList);
 		// The buff list is reset to its empty height of 15 before shown effects are counted.
 		troopBuffList.sizeDelta = new Vector2(108, 15);
+	}
 
+	// Children are destroyed from the last index down.
+	private void ClearChildren(RectTransform parent){
+		for(int i = parent.childCount - 1;i >= 0;i--){
+			Destroy(parent.GetChild(i).gameObject);
+		}
+	}
+
+	//顯示名稱、類型與屬性數值
+	private void ShowStats(Troop troop){
 		flag.SetActive(troop.unit.flagShip);
 		selectUnitName.text = troop.Name;
 		// Type names start at menu entry 1961, so Type 2 reads entry 1963.
@@ -67,7 +77,10 @@
 		morale.text = troop.currentMorale + "/" + troop.MaxMorale;
 		moblity.text = troop.Agile.ToString();
 		move.text = troop.MaxMove.ToString();
-		//顯示戰艦影像
+	}
+
+	//顯示戰艦影像
+	private void ShowUnitSprite(Troop troop){
 		string unitSpriteName = troop.unit.Mold.ToString();
 		string unitSpritePath = "UnitSprites/unit" + unitSpriteName;
 		if(troop.unit.Type == 1){
@@ -82,29 +95,39 @@
 		int factionColor = Informations.Instance.GetFaction(troop.Faction).colorStyle;
 		// The faction's colorStyle picks which colour texture goes into the material's _SwapTex.
 		selectUnitSprite.material.SetTexture("_SwapTex", Informations.factionTextures[factionColor]);
-		//顯示單位武裝
+	}
+
+	//顯示單位武裝
+	private void ShowWeapons(Troop troop){
 		for(int i = 0;i < 2;i++){
 			// An empty weapon slot gets no icon; otherwise the icon prefab is chosen by the weapon
 			// ability's id.
 			if(troop.Weapons[i] != null){
-				GameObject weaponObject = Instantiate(Resources.Load("Prefabs/UI/UnitWeaponIcon/unitWeapon" + troop.Weapons[i].ability.id)) as GameObject;
-				weaponObject.transform.SetParent(weapons[i], false);
-				weaponObject.AddComponent<HoverTipController>().SetData(TipType.UnitWeapon, troop.unit, i);
+				CreateIcon("Prefabs/UI/UnitWeaponIcon/unitWeapon" + troop.Weapons[i].ability.id, weapons[i]).SetData(TipType.UnitWeapon, troop.unit, i);
 			}
 		}
 		if(troop.Shield != null){
-			GameObject shieldObject = Instantiate(Resources.Load("Prefabs/UI/UnitWeaponIcon/unitWeapon" + troop.Shield.id)) as GameObject;
-			shieldObject.transform.SetParent(shield, false);
-			shieldObject.AddComponent<HoverTipController>().SetData(TipType.UnitShield, troop.unit);
+			CreateIcon("Prefabs/UI/UnitWeaponIcon/unitWeapon" + troop.Shield.id, shield).SetData(TipType.UnitShield, troop.unit);
 		}
-		//顯示單位特性
+	}
+
+	//顯示單位特性
+	private void ShowAblitys(Troop troop){
 		for(int i = 0;i < troop.unit.AblityIds.Count;i++){
-			GameObject ablityObject = Instantiate(Resources.Load("Prefabs/UI/UnitAblityIcon/unitAblityIcon" + troop.unit.AblityIds[i])) as GameObject;
 			// Ability i goes into slot i, so icons follow the order of AblityIds.
-			ablityObject.transform.SetParent(ablitys[i], false);
-			ablityObject.AddComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, i);
+			CreateIcon("Prefabs/UI/UnitAblityIcon/unitAblityIcon" + troop.unit.AblityIds[i], ablitys[i]).SetData(TipType.UnitAblity, troop.unit, i);
 		}
-		//顯示狀態效果
+	}
+
+	// Puts the icon prefab into the slot and returns its hover tip, which the caller fills.
+	private HoverTipController CreateIcon(string iconPath, RectTransform slot){
+		GameObject iconObject = Instantiate(Resources.Load(iconPath)) as GameObject;
+		iconObject.transform.SetParent(slot, false);
+		return iconObject.AddComponent<HoverTipController>();
+	}
+
+	//顯示狀態效果
+	private void ShowEffects(Troop troop){
 		int showCount = 0;
 		List<TroopEffect> showTroopEffects = new List<TroopEffect>();
 		// Only effects flagged showInBattle are listed. They are collected from the end and then
@@ -124,7 +147,10 @@
 			troopBuffObject.GetComponent<BuffShow>().Show(showTroopEffects[i], false);
 			troopBuffObject.transform.SetParent(troopBuffList, false);
 		}
-		//屬性標題說明
+	}
+
+	//屬性標題說明
+	private void ShowTitleTips(){
 		flag.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4487));
 		powerTitle.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4476));
 		energyTitle.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4477));
